Players have no way to find out whether they have already collected today's reward token. The only command, ehcheck-votes, grants the token whenever it has not been granted yet. A player who only wants to check therefore either claims it or runs into the "already received" reply. Add a read-only chat command that reports today's status and never grants or records anything.

Today EHCheckVotes does all of the work. It builds the path to users.txt under Storage/ModData/TALDAVIORewardSystemLight in the current directory. It reads the file, or treats it as empty when it is missing. It then checks whether the text contains the key id,name,day,month for today. If the key is absent it tries to add one TALDAVIORewardTokenItem and appends the line. If the key is present it tells the player they already have today's token. So the question "have I claimed today?" can only be answered by running the command that claims. There is no way to ask it without side effects.

I want a second command, ehvote-status, open to users just like the existing one. It reads the same file and runs exactly the same Contains test against the same key: user.Id, user.Name, DateTime.Today.Day and DateTime.Now.ToString("MMM"), joined by commas. It then sends one of two messages. If the key is found, it sends the existing "already received" text word for word. If not, it sends a message pointing the player to ehcheck-votes. The test has to mirror the claim logic exactly, including its plain substring match, because the status must predict what ehcheck-votes would do. A stricter line-by-line comparison could disagree with the claim command. One example: a user with id 7 whose key is a substring of another user's line with id 17. Changing the claim logic itself, or the key format, is out of scope, because users.txt is stored data that existing servers rely on.

To keep the two commands from drifting apart on where the file lives, I am moving the path construction into a small private static helper, GetUsersFilePath. EHCheckVotes then calls it instead of combining the path inline. The resulting path is identical, so the claim command behaves exactly as before. I am not pulling the key construction into a helper as well. EHCheckVotes takes its month from a DateTime.Now captured at the top of the method, and I would rather not touch that flow.

Edge cases are few. A missing users.txt reads as empty, so the status command reports "not yet received" and creates nothing. That is correct, since the claim command would grant in that case. Any read failure is caught and logged to the console, in the same style as the existing catch block, and the player gets no reply. The status command never calls TryAddItems or writes the file, so running it repeatedly cannot change anything.

For example, take user 7 named Player on 5 December, and suppose users.txt already holds "7,Player,5,Dec". Today ehcheck-votes replies "Player you have already received your token for today…". The new ehvote-status gives the same reply. With an empty or missing file, ehcheck-votes would grant a token and write the line, while ehvote-status only answers that the token has not been received yet, and the file stays absent. A test should pin down both branches and check that the file's contents and the inventory stay unchanged after a status call.

@@ -22,8 +22,7 @@
                 // The abbreviated month name follows the server's current culture, so the key text
                 // depends on that culture.
                 var month = time.ToString("MMM");
-                string currentDirectory = System.IO.Directory.GetCurrentDirectory();
-                string filePath = Path.Combine(currentDirectory, "Storage", "ModData", "TALDAVIORewardSystemLight", "users.txt");
+                string filePath = GetUsersFilePath();
                 // A missing file reads as empty, and the first branch below creates it.
                 string readalltext = File.Exists(filePath) ? File.ReadAllText(filePath) : string.Empty;
                 // Each line is id,name,day,month. For example, user 7 named Player on the 5th of
@@ -61,5 +60,40 @@
             }
         }
 
+        /// <summary>
+        /// Chat command "ehvote-status", open to every user. It only reports whether today's reward
+        /// coin was already granted; it never grants a coin or writes the file.
+        /// </summary>
+        [ChatCommand("Check Vote Status", "ehvote-status", ChatAuthorizationLevel.User)]
+        public static void EHVoteStatus(User user)
+        {
+            try
+            {
+                var month = DateTime.Now.ToString("MMM");
+                string filePath = GetUsersFilePath();
+                string readalltext = File.Exists(filePath) ? File.ReadAllText(filePath) : string.Empty;
+                // Same test as in EHCheckVotes, so the answer matches what that command would do.
+                if (readalltext.Contains(user.Id + "," + user.Name + "," + DateTime.Today.Day + "," + month))
+                {
+                    ChatManager.ServerMessageToPlayer(new LocString(user.Name + " you have already received your token for today, you can vote at the next day!"), user, DefaultChatTags.PublicServer, (MessageCategory)4);
+                }
+                else
+                {
+                    ChatManager.ServerMessageToPlayer(new LocString(user.Name + " you have not received your token for today yet, use /ehcheck-votes to get it!"), user, DefaultChatTags.PublicServer, (MessageCategory)4);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Vote status could not be read from users.txt in your Storage/ModData/TALDAVIORewardSystemLight/ Folder:");
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        private static string GetUsersFilePath()
+        {
+            string currentDirectory = System.IO.Directory.GetCurrentDirectory();
+            return Path.Combine(currentDirectory, "Storage", "ModData", "TALDAVIORewardSystemLight", "users.txt");
+        }
+
     }
 }
